The parser tests only check lines that are refused, plus a macro list that has no macros. The ordinary results are reached only indirectly, through what the shown editors display. Nothing checks directly what a list box's rows are read into, or which levels a macro list's macros name.

The tab-building helper also gives every tab the same two-row list box, so a test cannot describe a tab with other list boxes. I want the helper to accept a tab's own list box rows. I also want direct checks that rows keep their text, value and order in the right list box, and that a macro list reports the levels its macros set.

The test helper `Tab` builds a `ProgrammerDataTab` from parameter-file lines with the same parsers `Programmer.Load` uses. It always feeds the same two list box rows, "1.1:Slow,0" and "1.2:\"Fast\",\"1\"", into `AddListBoxRow`. Every tab the helper builds therefore has exactly one list box, number 1, with rows Slow and Fast. That is enough for the editor test, but no test can describe a tab with a different list box, or with more than one.

The direct parser checks are thin. `MalformedLineIsAnError` covers lines that must be refused. `MacroListWithoutMacrosUsesNoLevels` covers a macro list with no macros column, where `GetMacroListParameterLevels` is empty. The positive cases are checked only through the shown editors. A combo box showing "Fast" implies the quoted row text lost its quotes, and the secret value becoming 5 implies the macro named level 3.1.3. A regression in the parsing would surface there as a display or write-back failure, far from its cause.

I make the helper's list box rows optional. A third parameter, `listBoxRows`, defaults to null. The loop reads `listBoxRows ?? new[] { ... }` with the same two rows as today. Every existing call passes two arguments, so each existing tab is built exactly as before. I prefer this to a second helper because the table, tab and parameter parsing would otherwise be duplicated. I update the helper's comment to say the default rows apply only when no rows are given.

The list box test builds a tab with no tables and no parameters, so the parameter loop never calls `myTables.Single`. The rows are "1.1:Off,0", "1.2:\"On\",\"1\"", "1.3:Auto,2", "2.1:Low,0" and "2.2:High,1". The first test then reads list 1 from `myListBoxList` by `ID`, the same way the TRANSLATE test finds its list. It expects texts Off, On and Auto and values "0", "1" and "2". List 2 should hold Low and High with values "0" and "1". This pins down four things: quoted and unquoted texts and values read alike, rows keep file order, the third row is not dropped, and a row's leading number chooses its list box.

With the present helper this case cannot be written: any tab gets only Slow/"0" and Fast/"1" in list 1. With the new helper, `list.myRows.Select(r => r.myText)` for list 1 is expected to give Off, On, Auto. The `myTextValue` strings are expected to be "0", "1", "2". I compare `myTextValue` as strings because the TRANSLATE test already compares it with `i.ToString()`. I keep each list's rows grouped in file order, as a parameter file probably lists them. I do not claim anything about interleaved rows.

The macro test is the counterpart of the empty case. It uses the same macros column the editor test already uses: "[1] 3.1.3=5; 3.1.9=1". The editor test links each level through `l[0]`, `l[1]` and `l[2]`, and its comment says a macro that also names a level the configuration lacks still sets the levels it has. So the levels returned should be 3.1.3 and 3.1.9.

To stay independent of whatever else each level list might carry, I compare `string.Join(".", l.Take(3))`. For this line that should give "3.1.3" and "3.1.9". The present file has no case where this result is non-empty and checked directly.

I place each new test beside the test it complements: the list box test after the malformed-line theory, and the macro test after the empty macro list test. No existing assertion changes. Nothing outside this test class calls `Tab`, which is private and static, so the optional parameter affects no other code.

@@ -20,8 +20,9 @@
     public class ParameterTableViewTests
     {
         // A tab from parameter file lines, read by the parsers Programmer.Load uses: a one-digit
-        // access level, list box texts and values in quotes.
-        static ProgrammerDataTab Tab(string[] tables, string[] parameters)
+        // access level, list box texts and values in quotes. Its list box rows are those given,
+        // or list box 1 with Slow and Fast when none are given.
+        static ProgrammerDataTab Tab(string[] tables, string[] parameters, string[] listBoxRows = null)
         {
             int st = 0;
             string line = "1:Main,1";
@@ -34,7 +35,7 @@
                 Assert.True(table.ReadData(ref line, 1, ref st));
                 tab.AddTable(table);
             }
-            foreach (string r in new[] { "1.1:Slow,0", "1.2:\"Fast\",\"1\"" })
+            foreach (string r in listBoxRows ?? new[] { "1.1:Slow,0", "1.2:\"Fast\",\"1\"" })
             {
                 ProgrammerDataListBoxRow row = new ProgrammerDataListBoxRow();
                 line = r;
@@ -69,12 +70,38 @@
                 Assert.Equal(ProgrammerDataParameters.UseReadData.ERROR, new ProgrammerDataParameters().ReadData(ref line, 1, ref st));
         }
 
+        // List box rows go to the list box their number names, in the file's order, each with
+        // its text and its value, quoted or not.
+        [Fact]
+        public void ListBoxRowsKeepTextAndValue()
+        {
+            ProgrammerDataTab tab = Tab(new string[0], new string[0],
+                new[] { "1.1:Off,0", "1.2:\"On\",\"1\"", "1.3:Auto,2", "2.1:Low,0", "2.2:High,1" });
+            ProgrammerDataTab.ListBoxType first = tab.myListBoxList.Single(l => l.ID == 1);
+            Assert.Equal(new[] { "Off", "On", "Auto" }, first.myRows.Select(r => r.myText));
+            Assert.Equal(new[] { "0", "1", "2" }, first.myRows.Select(r => r.myTextValue));
+            ProgrammerDataTab.ListBoxType second = tab.myListBoxList.Single(l => l.ID == 2);
+            Assert.Equal(new[] { "Low", "High" }, second.myRows.Select(r => r.myText));
+            Assert.Equal(new[] { "0", "1" }, second.myRows.Select(r => r.myTextValue));
+        }
+
         // A MACROLIST parameter without its macros column sets no other parameter.
         [Fact]
         public void MacroListWithoutMacrosUsesNoLevels()
         {
             ProgrammerDataTab tab = Tab(new[] { "1:Presets,1,LIST" }, new[] { "22.1:Preset,1,RW,MACROLIST" });
             Assert.Empty(tab.myTables[0].myListParameters[0].GetMacroListParameterLevels());
+        }
+
+        // A MACROLIST parameter with its macros column uses each level its macro sets, also one
+        // a configuration may lack.
+        [Fact]
+        public void MacroListUsesTheLevelsOfItsMacros()
+        {
+            ProgrammerDataTab tab = Tab(new[] { "1:Presets,1,LIST" },
+                new[] { "22.1:Preset,1,RW,MACROLIST,,LISTBOX,1,0,[1] 3.1.3=5; 3.1.9=1" });
+            Assert.Equal(new[] { "3.1.3", "3.1.9" },
+                tab.myTables[0].myListParameters[0].GetMacroListParameterLevels().Select(l => string.Join(".", l.Take(3))));
         }
 
         static void Leave(ParameterDataGridView grid)
